The generator's trigger callbacks do more work than they need to. OnTriggerStay runs on every physics step for every collider inside the trigger, not only the player. Each call reads the GameObject's tag as a string, which allocates. That means steady garbage while props, enemies or the player stand near a generator, and on mobile this shows up as collection hitches. Enter and exit do the same. The per-step check should be as cheap as possible and allocation-free. The behaviour has to stay exactly as it is: use happens once, the same buttons and hints appear, and the same objects get powered.

OnTriggerStay is the hottest code in this component. Unity calls it once per physics step for each collider that overlaps the trigger. Today its single condition begins with other.gameObject.tag == "Player". Reading GameObject.tag builds a new managed string every time. So every step, for every overlapping collider, the generator allocates before it has decided anything. Most of those calls reject right away: the collider is a prop or an enemy, or the player is only standing there without pressing aButton. All that allocation serves no purpose.

OnTriggerEnter and OnTriggerExit have the same pattern. They run far less often, but they still allocate on each collider that crosses the trigger. It makes sense to treat all three callbacks the same way so the file stays consistent.

The fix for the allocation is Component.CompareTag. It compares against the tag without creating a string, and it gives the same answer as reading tag and comparing with ==. "Player" is one of Unity's built-in tags, so CompareTag will not throw for an unknown tag. I put the literal into a private const PlayerTag so the three callbacks share one spelling. It is private, so no other script is affected.

The second gain comes from the order of the checks. The old condition tests tag, then aButton, then !used. I want the cheapest and most often decisive test first. After the first press, the component stays alive for 0.2 s because of Destroy(this, 0.2f). During that time OnTriggerStay keeps firing, and the old code still reads the tag and aButton before it sees used. Testing used first lets those calls leave at once. I thought about putting gameMenu.aButton before the tag, because reading a bool is cheaper still. But the old code never touches gameMenu for non-player colliders. If gameMenu were ever null, putting aButton first would turn a silent miss on a prop into an exception. So the order becomes used, then CompareTag, then aButton. That is the same boolean as before, it never reads gameMenu where the old code did not, and it actually reads it in fewer cases.

I also want the per-step callback to be a small guard. The body of the use (sound, LightOff, powering switchObject, hiding the item image and the use button, scheduling Destroy) runs only once. I move it into a private Use method, and OnTriggerStay becomes an early return followed by one call. The order of statements inside the body stays exactly as it is. The DoorScript.doorKey and SwitchScript.generator assignments and their explaining comment move along unchanged. The comment about used making the use run once is still true, because Use sets used first. The comment about the 0.2 s delay stays next to the Destroy call it describes. I add a summary on OnTriggerStay saying why the checks are ordered as they are, so nobody later puts the tag read back in front.

Another idea would be to keep a flag set in OnTriggerEnter and cleared in OnTriggerExit, and test that instead of the tag in Stay. I am not doing that. A player object could have more than one collider, so a plain bool would be cleared when the first collider leaves while another is still inside. Getting that right needs a counter. It would also change behaviour if the tag changed while the object was inside the trigger. CompareTag already removes the allocation, and this approach is more bookkeeping than it is worth.

Some examples. Suppose an untagged physics prop rests inside the trigger. Today, each step allocates the string "Untagged", compares it with "Player", gets false, and does nothing. With the new lines, used is false, CompareTag returns false, and the method returns without allocating or reading gameMenu. Now suppose the player stands in the trigger without pressing. Today each step allocates "Player", the comparison succeeds, and aButton is false. With the new lines, CompareTag succeeds, aButton is false, and the method returns. The result is the same, with no garbage.

Then the player presses while inside. Both versions play the AudioSource, call LightOff, set doorKey or generator on switchObject depending on noSwitch, hide the kanistra item if itemImage is set, hide the use button, and schedule the component's destruction. In the next steps of the 0.2 s window, the old code allocates the tag again and stops at !used. The new code stops at the very first test.

Callers are not affected. The kanistra pickup sets kanistra = true, and the level tests set kanistra, switchObject and noSwitch directly. All of those fields keep their names and meaning. The callbacks stay public with the same signatures, and Use is private, so nothing else can call it. LightOff stays public and unchanged.

On the edge cases: an object tagged "Player" is still matched exactly as before, because CompareTag checks the same tag on the same GameObject. If noSwitch is set but switchObject is empty, nothing is powered, as before. When the player leaves before pressing, Exit still hides whichever of the use button or kanistra image Enter showed, depending on kanistra.

A test should check that a collider tagged anything other than "Player" never triggers the use, even when aButton is true. It should check that one press with aButton held across several physics steps plays the sound and sets doorKey or generator exactly once. It should also check that enter and exit still show and hide the use button or the kanistra image according to kanistra. Those checks tie down the reordered condition and the moved body without depending on how the allocation was removed.

@@ -16,6 +16,7 @@
     [HideInInspector]public bool itemImage;
     private bool used;
     private GameMenu gameMenu;
+    private const string PlayerTag = "Player";
 
     void Start()
     {
@@ -25,7 +26,7 @@
 
 	public void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.CompareTag(PlayerTag))
 		{
             if (kanistra)
             {
@@ -39,43 +40,51 @@
 		}
 	}
 
+    /// <summary>
+    /// Runs every physics step for each collider inside the trigger, so the cheapest checks come
+    /// first and the tag test does not allocate. The one-time use itself lives in Use.
+    /// </summary>
     public void OnTriggerStay(Collider other)
-    {       
+    {
+        // used makes the use run only once. The component then removes itself after 0.2 s.
+        if (used || !other.CompareTag(PlayerTag) || !gameMenu.aButton)
+        {
+            return;
+        }
+        Use();
+    }
 
-        // used makes the use run only once. The component then removes itself after 0.2 s.
-        if (other.gameObject.tag == "Player" && gameMenu.aButton && !used)
+    private void Use()
+    {
+        used = true;
+        GetComponent<AudioSource>().Play();
+        LightOff();
+        if (switchObject)
         {
-            used = true;
-            GetComponent<AudioSource>().Play();
-            LightOff();
-			if(switchObject)
-			{
-                // With noSwitch the linked object is a door and is unlocked directly; otherwise
-                // its SwitchScript gets generator set, so its trigger offers the use button
-                // instead of the energy hint.
-                if (noSwitch)
-                {
-                    switchObject.GetComponent<DoorScript>().doorKey = true;
-                }
-                else
-                {
-                    switchObject.GetComponent<SwitchScript>().generator = true;
-                }
-				
-			}
-            if (itemImage)
+            // With noSwitch the linked object is a door and is unlocked directly; otherwise
+            // its SwitchScript gets generator set, so its trigger offers the use button
+            // instead of the energy hint.
+            if (noSwitch)
             {
-                gameMenu.HideItemKanistra();
+                switchObject.GetComponent<DoorScript>().doorKey = true;
             }
-            gameMenu.HideUseButton();
-            // The 0.2 s delay keeps the component alive briefly after the press.
-            Destroy(this, 0.2f);			
+            else
+            {
+                switchObject.GetComponent<SwitchScript>().generator = true;
+            }
         }
-    } 
+        if (itemImage)
+        {
+            gameMenu.HideItemKanistra();
+        }
+        gameMenu.HideUseButton();
+        // The 0.2 s delay keeps the component alive briefly after the press.
+        Destroy(this, 0.2f);
+    }
 
 	public void OnTriggerExit (Collider other)
 	{
-		if (other.gameObject.tag == "Player")
+		if (other.CompareTag(PlayerTag))
 		{
             if (kanistra)
             {
